The shared wait-time stopwatch only follows the current call's mobile status at the moment the tab container appears. The container is the app's root page, so it probably appears rarely. If the call moves to "waiting at the client" or leaves it while the tabs are on screen, the stopwatch stays wrong until the page happens to reappear. It can stay stopped during a wait or keep counting after the wait has ended. The stopwatch should catch up promptly while the tabs are shown: after another tab is selected and at a regular short interval. It should stop doing this once the page is no longer shown.

Today the stopwatch logic lives entirely in OnAppearing. That method reads the app data and resolves IStopWatch from XamvvmIoC. It then checks the current call's ID_STATUS_MOBILE. When the status is EM_ESPERA_NO_CLIENTE and the watch is not running, it reads the cached wait start from CacheManager. It resumes the watch from the cached ticks, or from DateTime.Now when the cached date is the default. When the status is neither EM_ESPERA_NO_CLIENTE nor A_CAMINHO and the watch is running, it stops the watch. Otherwise it leaves the watch alone. The header comment states the limit plainly: this happens each time the page appears.

That is the gap. This page is a MultiPage that hosts the navigators for the start and issues tabs, plus the distribute and people tabs for admins. It registers itself as the tab controller, so it is the container the user stays inside while working. The status of the call in progress is probably changed from inside those tabs, most likely the start tab, while the container itself stays on screen. No appearing event reaches the container then. The stopwatch keeps whatever state it had when the container last appeared. That could have been long before the call reached the client or left it.

Two concrete cases show it. First, the container appears while the call is A_CAMINHO and the watch is not running. Then the start tab moves the call to EM_ESPERA_NO_CLIENTE. Under the present lines nothing resumes the watch, and the waiting time shows as not counting until the container appears again. Second, the watch is running because the call was waiting at the client. Then the call moves to a status other than EM_ESPERA_NO_CLIENTE and A_CAMINHO. Under the present lines the watch keeps counting time that is no longer waiting time. With the new lines, in the first case the watch resumes from the cached start on the next check. In the second case it is stopped on the next check. Either way that is within one interval of the change, or at once if the user switches tabs first.

I want the decision logic itself to stay exactly as it is: same conditions, same cache read, same fallback to DateTime.Now for a default date, same refusal to stop during A_CAMINHO. The problem is when the logic runs, not what it decides. So I move the body of OnAppearing into a private method, SyncWaitStopWatch. The method keeps the same data and watch lookups and the same branches. Its final base.OnAppearing() call goes, because that call belongs to the lifecycle override, not to the sync. OnAppearing becomes a short override: it marks the page as shown, syncs once, starts the periodic check, and then calls the base as before. The first sync still happens before base.OnAppearing(), in the same order as today.

The method can be called repeatedly because the existing guards already make it idempotent. Resume only happens when the watch is not running, so an active count is never restarted or pushed back to the cached start. Stop only happens when the watch is running. A tick that finds everything in step does nothing beyond looking up the data and the watch, up to three status reads and at most one IsRunning check. I add a sentence to the doc comment saying so, and I extend the inline comment on the resume branch to say that this guard is what keeps the repeated checks harmless.

For the triggers I use what the platform already offers. MultiPage<T> exposes OnCurrentPageChanged, which fires whenever the selected child changes. A tab switch is a natural moment to catch up, because the tab being left may just have changed the status. I override it, call the base first, and then sync. There is one catch. Setting CurrentPage = Children[0] in the constructor also raises this callback. Syncing there would resolve the stopwatch and touch the cache during construction, which the page does not do today. So the override syncs only when a flag, _isShown, is set. I also add a comment next to that assignment in the constructor so the next reader does not wonder why the first selection leaves the watch alone.

A tab switch alone is not enough, because a status change can happen without one. For the rest I use Device.StartTimer with a fixed interval. I choose five seconds as a class-level TimeSpan. That is short enough that a wait shown on screen catches up almost at once, and long enough that the check costs nothing noticeable. The Xamarin.Forms timer callback runs on the main thread, so reading _isShown and calling into the stopwatch from it is the same as doing it from OnAppearing. Returning false from the callback ends the timer, and that is how the check stops.

The timer's lifetime needs care. OnDisappearing clears _isShown, and the next tick sees that and returns false. Suppose the page disappears and reappears within one interval. The old timer would then find _isShown true again and keep going beside the new one. The same would happen if OnAppearing fired twice without a disappearance in between. To avoid duplicate timers, each start bumps an integer, _syncTimerGeneration, and captures the new value. A tick whose captured value no longer matches returns false. At most one timer keeps running, and it always belongs to the latest appearance.

I considered a Task.Delay loop or a System.Threading timer and rejected both. Both would run off the main thread and need marshalling back before touching the stopwatch or the app data. Both would also need their own cancellation plumbing. Device.StartTimer is already in Xamarin.Forms, which the file imports, and its return-false contract gives cancellation for free.

I also considered hooking a property-change notification on the call itself, since ReactiveUI is imported. That would be the most precise trigger. But I would have to assume the shape of CurrentStats and ChamadoEmAndamento and that they raise notifications. I cannot rely on that from here; it still has to be checked. It would also fail silently whenever the status object is replaced rather than mutated. Polling the same expression the page already reads is coarser but makes no such assumptions.

There is a side effect on the cache read. While the call is EM_ESPERA_NO_CLIENTE and CacheManager returns null, the watch stays stopped. Each tick then reads the cache again. That read is probably cheap. It also means that if the wait start is written to the cache a little after the status changes, the watch now picks it up on a later tick instead of never. Once the watch is resumed, IsRunning is true and the cache is not read again. Apart from that, nothing new is read or written: no stored format or server call changes, and DisplayAlert, which is used by the JSON services for error alerts, stays exactly as it is.

I also reword the header comment. It currently says the sync happens each time the page appears, which would become false. It will say that the sync runs when the page appears, when the selected tab changes while the page is shown, and periodically while the page stays shown.

A test should pin down several things. With the page shown, flipping the current call to EM_ESPERA_NO_CLIENTE while a stopped watch has a cached start resumes the watch within one interval. A cached default date resumes from the current time. Flipping to a status other than EM_ESPERA_NO_CLIENTE and A_CAMINHO stops a running watch. A_CAMINHO leaves a running watch alone. After OnDisappearing, no further Resume or Stop calls reach the watch. Appearing twice in quick succession leaves only one active check. The constructor's selection of the first tab must not call into the stopwatch at all. Finally, a watch already running while waiting must never see a second Resume, whatever the number of ticks.

@@ -2,8 +2,9 @@
  * Builds the app's root tab container and keeps a shared wait-time stopwatch in step with the
  * status of the call in progress. The constructor picks the tab set from the admin flag, shows
  * only the first tab, selects it, and stores itself on the app data as the tab controller so other
- * code can switch tabs. Unless a notification was opened, it then runs the start-tab command. Each
- * time the page appears, the stopwatch is resumed or stopped according to the current call's
+ * code can switch tabs. Unless a notification was opened, it then runs the start-tab command. When
+ * the page appears, whenever the selected tab changes while it is shown, and periodically for as
+ * long as it stays shown, the stopwatch is resumed or stopped according to the current call's
  * mobile status.
  */
 using Xamarin.Forms;
@@ -20,6 +21,15 @@
     [DisableCache]
     public class CustomTabBarPage : MultiPage<Page>, IBasePage<CustomHomePageModel>
     {
+        // How often the stopwatch is brought back in step with the call status while the page is shown.
+        static readonly TimeSpan WaitSyncInterval = TimeSpan.FromSeconds(5);
+
+        // True between OnAppearing and OnDisappearing; the periodic check stops once it is false.
+        bool _isShown;
+
+        // Bumped each time a periodic check is started so that an older one ends instead of running alongside.
+        int _syncTimerGeneration;
+
         CustomHomePageModel _ViewModel;
         public CustomHomePageModel ViewModel
         {
@@ -57,6 +67,8 @@
                 ((Page)Children[0]).IsVisible = true;
             }
 
+            // Selecting the first tab here does not touch the stopwatch; it is only synced once the
+            // page is actually shown.
             CurrentPage = Children[0];
             (Xamarin.Forms.Application.Current as App).Data.TabController = this;
 
@@ -77,6 +89,21 @@
             return new ContentPage();
         }
 
+        /// <summary>
+        /// Brings the stopwatch back in step when another tab is selected while the page is shown,
+        /// since a tab may have just moved the current call to another status. Selections made
+        /// before the page first appears (such as the one in the constructor) are ignored.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (_isShown)
+            {
+                SyncWaitStopWatch();
+            }
+        }
+
         
         /// <summary>
         /// Shows a generic error alert on the current main page; with a null exception the message
@@ -89,11 +116,53 @@
 
         protected override void OnAppearing()
         {
+            _isShown = true;
+            SyncWaitStopWatch();
+            StartSyncTimer();
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Ends the periodic check; it is started again the next time the page appears.
+            _isShown = false;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts a periodic check that keeps the stopwatch in step with the call status for as
+        /// long as the page stays shown. Any check started earlier ends on its next tick.
+        /// </summary>
+        void StartSyncTimer()
+        {
+            var generation = ++_syncTimerGeneration;
+
+            Device.StartTimer(WaitSyncInterval, () =>
+            {
+                if (!_isShown || generation != _syncTimerGeneration)
+                {
+                    return false;
+                }
+
+                SyncWaitStopWatch();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Resumes or stops the shared stopwatch according to the mobile status of the call in
+        /// progress. Safe to call repeatedly: a running count is never restarted and a stopped
+        /// watch is not stopped again.
+        /// </summary>
+        void SyncWaitStopWatch()
+        {
             var data = (Xamarin.Forms.Application.Current as App).Data;
             var watch = XamvvmIoC.Resolve<IStopWatch>();
 
             // Resumes only when the call is waiting at the client and the stopwatch is not already
-            // running, so an active count is never restarted.
+            // running, so an active count is never restarted by the repeated checks.
             if (data.CurrentStats?.ChamadoEmAndamento?.ID_STATUS_MOBILE == StatusMobile.EM_ESPERA_NO_CLIENTE && !watch.IsRunning())
             {
                 var start = CacheManager.GetCacheDataInicioTempEspera();
@@ -124,7 +193,6 @@
                 }
             }
             
-            base.OnAppearing();
         }
     }
 }
